The pipe server gives up for good after the first I/O error. If a client connects and closes again before the server starts waiting, or if a read from a client fails, the receive loop ends silently. No later client is served until the program restarts. One misbehaving client should cost only its own session: whatever it had not finished sending is dropped, and the server goes on accepting clients under the same pipe name. If the pipe cannot be created at all, or anything else fails, the loop should still end silently as it does today.

The header comment states the present rule plainly: any exception ends the loop silently. The pipe is constructed once, inside the outer try and ahead of `while (true)`, and both `WaitForConnection` and `Read` are called on it with nothing nearer to catch a failure. An `IOException` from either call therefore leaves the loop entirely, and since the stream is only constructed before the loop, nothing brings the server back.

The wait is the more realistic trigger. A pipe instance can be opened by a client as soon as it has been constructed, which is slightly before `WaitForConnection` runs. If a client opens it and closes it again in that gap, Windows reports that the pipe is being closed, and .NET surfaces this as an `IOException`. A read can also fail with an `IOException` for reasons other than an ordinary close, which `Read` reports as 0. Neither says anything about the health of the server, only about one client.

The obvious approach is a single inner try around the whole session that catches `IOException`. I decide against it because the call to `ownerInvoker.Invoke` that the header describes would fall inside it. An I/O error raised by whatever handles the message would then be mistaken for a pipe error, and the rule for handler failures would change without anyone asking for it. Guarding the two pipe calls separately keeps that boundary clear and leaves the decoding loop as it is. Catching every exception would be worse still: a failure that comes from the owner going away should probably stop the loop.

The two failures need different recovery. After a failed wait, the stream object does not consider itself connected, so `Disconnect` would throw an `InvalidOperationException` instead of clearing the condition. The instance has to be disposed and a new one created with the same arguments. Disposal must come first because the pipe allows only 1 instance, and creating the second while the first is open would fail. For this reason the construction moves into `openPipe`, used both at startup and for the replacement, so the name, direction and mode cannot drift apart.

After a failed read, the connection can simply be treated as finished. `readClient` returns 0, the same value `Read` gives when the client has closed, and the existing `if (numBytes > 0)` then skips decoding. The header says the pipe disconnects after a client and waits for the next, so the ordinary end of a session should do the rest; I still have to check that the surrounding loop drops the unfinished text and resets the decoder on that path. The next message starts with `msg.Length = 0` in any case.

Take a client that connects and closes before the wait, followed by a second client sending "hello". Today the wait throws, the loop is over, and "hello" is never received. With the new lines, `waitForClient` disposes the stream, opens a fresh one and waits again, so the second client connects and its "hello" is read. Now take a 300-byte message whose first read returns 256 bytes and whose second read throws. Today that ends the server. Afterwards the second read counts as 0, the 256 bytes already collected should be discarded, and the next client can be served.

Some failures must still stop the loop. `openPipe` runs inside the catch block of `waitForClient`, so if the replacement cannot be created, its exception travels up to `createPipeServer` and ends the loop as a failed first creation does. The replacement opens the same small gap before its wait, which is why `waitForClient` loops instead of retrying once. The message of a client that vanished in that gap is not recovered; it is lost today as well. An error from disconnecting a client is outside this change and keeps ending the loop.

A test should pin down that a client which opens and closes the pipe at startup does not prevent a later client's message from arriving, though hitting that gap reliably probably needs repeated attempts. It should also check that a pipe name already held elsewhere still makes `createPipeServer` return quietly instead of retrying forever. The header comment has to state the new rule, since its last sentence would otherwise be false, and `IOException` needs the `System.IO` import.

@@ -2,10 +2,13 @@
  * Runs a blocking receive loop for a single-instance, inbound, message-mode named pipe called
  * pipeName, so pipeName and ownerInvoker must be set before createPipeServer is called. Each
  * client is served until it closes, and every complete message is decoded with Encoding.Default
- * and handed to ownerInvoker.Invoke. The pipe then disconnects and waits for the next client. Any
- * exception ends the loop silently.
+ * and handed to ownerInvoker.Invoke. The pipe then disconnects and waits for the next client. An
+ * IOException while waiting for a client replaces the pipe instance, and one while reading ends
+ * only that client's session. Any other failure, including one to create the pipe, ends the loop
+ * silently.
  */
 using System;
+using System.IO;
 using System.IO.Pipes;
 using System.Text;
 
@@ -20,6 +23,42 @@
         static NamedPipeServerStream pipeServer;
         static readonly int BufferSize = 256;
         static void SetTextbox(string text) { }
+        static void openPipe()
+        {
+            pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.In, 1,
+                                        PipeTransmissionMode.Message,
+                                        PipeOptions.Asynchronous);
+        }
+        static void waitForClient()
+        {
+            while (true)
+            {
+                try
+                {
+                    pipeServer.WaitForConnection();
+                    return;
+                }
+                catch (IOException)
+                {
+                    // The client closed before the wait began. Such an instance cannot be
+                    // disconnected, and only one may exist, so dispose it before reopening.
+                    pipeServer.Dispose();
+                    openPipe();
+                }
+            }
+        }
+        // Returns 0 when the client has closed or the read fails; both end its session.
+        static int readClient(Byte[] bytes)
+        {
+            try
+            {
+                return pipeServer.Read(bytes, 0, BufferSize);
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+        }
         public static void createPipeServer()
         {
             Decoder decoder = Encoding.Default.GetDecoder();
@@ -30,12 +69,10 @@
             ownerInvoker.sDel = SetTextbox;
             try
             {
-                pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.In, 1,
-                                            PipeTransmissionMode.Message,
-                                            PipeOptions.Asynchronous);
+                openPipe();
                 while (true)
                 {
-                    pipeServer.WaitForConnection();                   
+                    waitForClient();
                     do
                     {
                         msg.Length = 0;
@@ -44,7 +81,7 @@
                         // reads, and it is reset once the message is complete.
                         do
                         {
-                            numBytes = pipeServer.Read(bytes, 0, BufferSize);
+                            numBytes = readClient(bytes);
                             if (numBytes > 0)
                             {
                                 int nCount = decoder.GetCharCount(bytes, 0, numBytes);
